The J2534 device list gives callers only each adapter's display name and library path. The registry entry for a pass-thru device also records its vendor and flags for the protocols it supports, such as CAN or ISO15765, but all of that is dropped. A user picking an adapter for CAN logging at the default 500000 baud cannot tell whether it supports CAN at all. Every listed device should also report its vendor text and supported protocols. Callers should be able to ask, without regard to case, whether a device supports a given protocol. Which devices are listed, and in what order, must not change.

Today GetAvailableDevices opens Software\PassThruSupport.04.04 under the local machine hive. For each subkey it reads the Name and FunctionLibrary string values and adds a DeviceInfo holding only DeviceName and LibraryPath. Any other value under the device key is never read. A J2534 04.04 registration usually carries a Vendor string and one DWORD per protocol, such as CAN, ISO15765, J1850VPW or ISO14230, where a nonzero value means the device supports it. That information is already on the machine, and this class is the one place that walks those keys. Without it, a caller picking an adapter for CAN traffic can only pick blind and find out later.

I want DeviceInfo to carry two more pieces of data: a Vendor string and a list of supported protocol names. I also want a small SupportsProtocol check on DeviceInfo so callers do not each write their own case-insensitive search. The lookup uses List.Exists with string.Equals and OrdinalIgnoreCase, so no new import is needed. It returns false for a null or empty argument, and also when someone has set the list to null.

I read the protocol flags in a private static helper that takes the already open device key. It walks a fixed array of the standard 04.04 protocol value names and keeps a name only when GetValue returns a boxed int that is not zero. I considered enumerating every value name under the key and treating any DWORD as a protocol. But the key also holds things like the config application path, and vendors add their own values. A fixed list keeps the result to known protocol names, and its order gives a stable, predictable order in the output. Values stored as strings or other types are ignored rather than guessed at.

Compatibility matters here. Tests and other code build DeviceInfo with object initializers that set only DeviceName and LibraryPath. Those must keep compiling and behaving, so the new members are plain settable properties. SupportedProtocols defaults to an empty list, so a hand-built DeviceInfo reports no protocols instead of throwing on a null. Vendor stays null for hand-built objects. From the registry path it is the Vendor string, or string.Empty when that value is missing or not a string.

The skip rules stay exactly as they are. A device is still listed only when Name and FunctionLibrary are non-empty strings, and a missing Vendor or missing protocol flags never cause a skip. The doc comment on GetAvailableDevices describes what each entry carries, so I extend it with a sentence about the vendor and protocol data. Any exception from reading the extra values lands in the existing catch, just as a failure reading Name would. In practice GetValue on an open key rarely throws for a plain read.

Here is an example. Take a subkey with Name "Adapter", a FunctionLibrary path, Vendor "V1", CAN = 1, ISO15765 = 1 and J1850VPW = 0. Under the current lines it yields a DeviceInfo with only the name and path. Under the new lines it also has Vendor "V1" and SupportedProtocols of CAN followed by ISO15765. J1850VPW comes first in the array, but its value is zero, so it is left out. SupportsProtocol("can") returns true and SupportsProtocol("J1850PWM") returns false. Now take a subkey with Name and FunctionLibrary but no Vendor and no flags. It is listed as before, with Vendor empty and an empty protocol list.

Nothing in TryConnectDevice, CheckConnection or the static Baudrate and SelectedDeviceLibrary properties changes. The surrounding global data probably just stores the returned list, so the new fields come along for free wherever DeviceInfo is passed around.

For tests, the registry walk is hard to reach, but the helper behaviour and SupportsProtocol can be pinned down. A default-constructed DeviceInfo should have a non-null empty list and report false for any protocol. Setting SupportedProtocols to CAN should make SupportsProtocol("can") and ("CAN") true and ("ISO15765") false. Null or empty input should give false. If a test can build a registry key under the current user hive, it should check that a zero DWORD and a string-typed protocol value are both left out.

@@ -28,10 +28,38 @@
         private IntPtr libraryHandle = IntPtr.Zero;
         private IntPtr deviceId = IntPtr.Zero;
 
+        /// <summary>
+        /// Protocol value names checked under each device key, in the order they are reported.
+        /// </summary>
+        private static readonly string[] ProtocolValueNames =
+        {
+            "J1850VPW", "J1850PWM", "ISO9141", "ISO14230", "CAN", "ISO15765",
+            "SCI_A_ENGINE", "SCI_A_TRANS", "SCI_B_ENGINE", "SCI_B_TRANS"
+        };
+
         public class DeviceInfo
         {
             public string DeviceName { get; set; }
             public string LibraryPath { get; set; }
+
+            /// <summary>
+            /// Vendor string from the registry entry; empty when the entry has none.
+            /// </summary>
+            public string Vendor { get; set; }
+
+            /// <summary>
+            /// Protocol names the registry entry marks as supported. Empty when the entry lists
+            /// none or the info was not read from the registry.
+            /// </summary>
+            public List<string> SupportedProtocols { get; set; } = new List<string>();
+
+            public bool SupportsProtocol(string protocol)
+            {
+                if (string.IsNullOrEmpty(protocol) || SupportedProtocols == null)
+                    return false;
+
+                return SupportedProtocols.Exists(p => string.Equals(p, protocol, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
@@ -79,7 +107,8 @@
         /// rewrapped, so callers see "Error retrieving J2534 devices: No J2534 devices found in the
         /// registry." A subkey is skipped if it can't be opened, or if its Name or FunctionLibrary
         /// value is missing, empty or not a string. So an existing key with no usable entries
-        /// returns an empty list rather than throwing.
+        /// returns an empty list rather than throwing. Each returned entry also carries its Vendor
+        /// value and the protocols whose registry value is a nonzero DWORD.
         /// </summary>
         public List<DeviceInfo> GetAvailableDevices()
         {
@@ -107,7 +136,9 @@
                                 deviceList.Add(new DeviceInfo
                                 {
                                     DeviceName = deviceName,
-                                    LibraryPath = functionLibraryPath
+                                    LibraryPath = functionLibraryPath,
+                                    Vendor = deviceKey.GetValue("Vendor") as string ?? string.Empty,
+                                    SupportedProtocols = ReadSupportedProtocols(deviceKey)
                                 });
                             }
                         }
@@ -123,6 +154,23 @@
         }
 
         /// <summary>
+        /// A protocol counts as supported when its value under the device key is a DWORD other
+        /// than zero. Values stored as other types are ignored.
+        /// </summary>
+        private static List<string> ReadSupportedProtocols(RegistryKey deviceKey)
+        {
+            var protocols = new List<string>();
+
+            foreach (string protocolName in ProtocolValueNames)
+            {
+                if (deviceKey.GetValue(protocolName) is int flag && flag != 0)
+                    protocols.Add(protocolName);
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
         /// Returns true with errorMessage empty only when PassThruOpen reports 0. On every failure
         /// path after loading, CleanupConnection is called before returning false.
         /// </summary>
